The handheld selection model spells out every option as a full multi-line getter/setter pair that only forwards to the instrument options. The USB/Bluetooth choice is also written out twice. The Bluetooth property talks to the instrument options on its own, repeating the same read and write calls as the USB property with a negation added. Nothing in the code ties the two together.

I want the class trimmed so each forwarding property is short to read, and so the USB/Bluetooth rule lives in one place. Every getter and setter must keep its current result.

This class is a thin model over `IInstrumentOptions`. Each public property (`CurrentHandheld`, `PolarizedSystem`, `ConnectThroughUSB`, `ConnectThroughBlueTooth`, `BluetoothConnectionName`) has an eight-line body. The getter calls one method on `_instOptions` and the setter calls the matching `Set...` method with `value`. The only other logic is a negation in one property. The layout makes the class look much bigger than it is, and makes it hard to spot the one property that does something different.

That property is `ConnectThroughBlueTooth`. It reads `this._instOptions.ConnectHandheldThroughUSB()` and negates the result. It writes with `this._instOptions.SetConnectHandheldThroughUSB( !(value) )`. The same two calls, without the negation, also appear in `ConnectThroughUSB`. So the rule "Bluetooth is the opposite of USB" exists twice, once per property, each with its own direct call into the options object. If the storage of the transport flag ever changes, for example by moving to a different options call, both places have to change together. Nothing enforces that. Reading the Bluetooth property, you also have to check for yourself that it really is the mirror of the USB one.

The simplest fix for the duplication is to have `ConnectThroughBlueTooth` go through `ConnectThroughUSB`. The getter becomes `!this.ConnectThroughUSB`, the setter becomes `this.ConnectThroughUSB = !value`, and only the USB property talks to `_instOptions` about the transport. `ConnectThroughUSB` is not virtual, so a subclass cannot put its own behaviour between the two. The call chain stays a straight forwarding: one extra property hop, then the same options method as before.

I also considered the other direction: make USB derive from Bluetooth, or add a private helper that both properties call. Deriving USB from Bluetooth would read backwards, since the stored setting is literally "connect through USB". A helper would just add a third name for the same options call. Routing Bluetooth through USB keeps the stored meaning in the property that matches the stored setting, and needs nothing new.

For the repetition across all properties, I want to write each accessor on a single line inside the existing brace layout. For example, `get { return this._instOptions.IsPolarizedSystem(); }` and `set { this._instOptions.SetIsPolarizedSystem( value ); }`. That keeps the `this.` prefix, the spacing inside call parentheses, and the opening brace on the declaration line, as the file already does. It only drops the extra lines around single-statement accessors. Each property shrinks from eight lines to four, and the five properties now read like a table of option-to-method mappings. That is what the class really is.

I am deliberately not switching to expression-bodied members. Nothing else in the class uses them, and expression-bodied setters depend on the language version the project compiles with. Braced single-line accessors work on any version and look like the rest of the code. I am also leaving the two methods at the bottom, `IsBelrero()` and `GetAvailableBluetoothDevices()`, as they are. They are single methods, not repeated pairs, and `IsBelrero()` is probably required in method form by `IHandHeldInstrumentModel`, so it has to stay a method anyway.

Some details must not change. `CurrentHandheld` is declared `virtual`, and subclasses or test doubles may override it, so the modifier stays. Property names, types and accessibility stay as they are. The interface and the existing test that builds `new HandHeldInstrumentModel(InstrumentOptions, new BluetoothSystemInfo(), false)` and passes it to `HandHeldWithBlueToothController` depend on them. The constructor and fields are untouched. The doc comments on each property stay. The Bluetooth summary gains a sentence saying that the value is always the opposite of `ConnectThroughUSB`, because the dependency is now explicit and should be documented.

Here is a concrete case. Suppose the options report `ConnectHandheldThroughUSB()` as true. Today, `ConnectThroughBlueTooth` returns `!(true)`, which is false. After the change it returns `!this.ConnectThroughUSB`, and `ConnectThroughUSB` returns the same true, so the result is again false. On the write side, assigning `ConnectThroughBlueTooth = true` today calls `SetConnectHandheldThroughUSB( false )`. After the change it assigns `ConnectThroughUSB = false`, which calls `SetConnectHandheldThroughUSB( false )`. That is the same call with the same argument, made once.

A second case covers the pure pass-throughs. Setting `BluetoothConnectionName = "HH-01"` calls `SetHandheldBluetoothIdentifier( "HH-01" )` before and after. Reading `PolarizedSystem` returns whatever `IsPolarizedSystem()` returns. Compacting the accessors changes only their line layout, not what they call or return.

The one theoretical difference is call depth. The Bluetooth accessors now go through one property before reaching `_instOptions`. For a non-virtual auto-inlinable property that is negligible. It also cannot change the number of calls made on the options object: it is still exactly one read or one write per access. No exceptions, defaults or orderings change.

A test should pin down the coupling, since that is the behaviour the restructuring relies on. Setting `ConnectThroughBlueTooth` to true should make `ConnectThroughUSB` read false, and the reverse. Both should agree with what `InstrumentOptions.ConnectHandheldThroughUSB()` reports afterwards. A round-trip check for each of the other properties would also guard against a wrong options method slipping in while the accessors are reformatted. For example, set `PolarizedSystem`, then read `IsPolarizedSystem()` from the options object. Do the same with `CurrentHandheld` against `GetHandheldModel()` and `BluetoothConnectionName` against `GetHandheldBluetoothIdentifier()`.

@@ -28,60 +28,41 @@
         /// Gets or Sets current handheld model
         /// </summary>
         public virtual EHandheldType CurrentHandheld {
-            get {
-                return this._instOptions.GetHandheldModel();
-            }
-            set {
-                this._instOptions.SetHandheldModel( value );
-            }
+            get { return this._instOptions.GetHandheldModel(); }
+            set { this._instOptions.SetHandheldModel( value ); }
         }
 
         /// <summary>
         /// Gets or sets whether the connected handheld is a polarized system
         /// </summary>
         public bool PolarizedSystem {
-            get {
-                return this._instOptions.IsPolarizedSystem();
-            }
-            set {
-                this._instOptions.SetIsPolarizedSystem( value );
-            }
+            get { return this._instOptions.IsPolarizedSystem(); }
+            set { this._instOptions.SetIsPolarizedSystem( value ); }
         }
 
         /// <summary>
         /// Gets or sets whether the handheld connects through USB
         /// </summary>
         public bool ConnectThroughUSB {
-            get {
-                return this._instOptions.ConnectHandheldThroughUSB();
-            }
-            set {
-                this._instOptions.SetConnectHandheldThroughUSB( value );
-            }
+            get { return this._instOptions.ConnectHandheldThroughUSB(); }
+            set { this._instOptions.SetConnectHandheldThroughUSB( value ); }
         }
 
         /// <summary>
-        /// Gets or sets whether the handheld connects through Bluetooth
+        /// Gets or sets whether the handheld connects through Bluetooth.
+        /// This is always the opposite of <see cref="ConnectThroughUSB"/>.
         /// </summary>
         public bool ConnectThroughBlueTooth {
-            get {
-                return !(this._instOptions.ConnectHandheldThroughUSB());
-            }
-            set {
-                this._instOptions.SetConnectHandheldThroughUSB( !(value) );
-            }
+            get { return !this.ConnectThroughUSB; }
+            set { this.ConnectThroughUSB = !value; }
         }
 
         /// <summary>
         /// Gets or sets the handheld Bluetooth identifier
         /// </summary>
         public string BluetoothConnectionName {
-            get {
-                return this._instOptions.GetHandheldBluetoothIdentifier();
-            }
-            set {
-                this._instOptions.SetHandheldBluetoothIdentifier( value );
-            }
+            get { return this._instOptions.GetHandheldBluetoothIdentifier(); }
+            set { this._instOptions.SetHandheldBluetoothIdentifier( value ); }
         }
 
         /// <summary>
